Loading the predefined army in the combat test army window leaves the general slot on whatever was picked last, because only its level and quantity are reset. The window can then show a general the loaded army does not have, or miss the one it does. Loading should show the army's own general at its stored level, or none if it has no general.

LoadPredefinedArmy starts by calling Clear on every slot and then copies values back from m_ctsc. Its own summary states the gap: the general slot has only its level and quantity reset, and its key is not read back. The key that survives belongs to whichever general was last chosen in the selection window, so it has nothing to do with the army being loaded. The selection is probably written back to the same lists when the army is set, with the general stored in troopValueList and troopLevelList beside the troops. If so, loading and then setting replaces the stored general with a stale one or loses it.

Assigning m_key on generalSlot would not be enough. A general comes with its own config nodes, and the selection window already switches the slot by calling generalSlot.Set with the type, the key and the config, or with TagEnum.none and BXmlNodeIterator.NullIterator for no general. I want loading to go through that same call, so key and config always change together. What is missing is a way to get from a key to its config, and the Init loop over the general entries has both at hand. I keep the node there, in a dictionary keyed by the general's tag, and ask it for its config children when loading. Searching the selection grid for the matching slot would also work, but it ties loading to the UI hierarchy for data that comes from the XML.

Take two configured generals, A and B, with A left in the slot and a target holding B at level 3. Today loading leaves A as the key, with its level reset. With the new lookup, B is the key found in troopValueList, the slot is set to B with B's config, and its level becomes 3. If the target holds no general, A stays today, while the new code sets the slot to none. That second case matters as much as the first, because a load is meant to replace the whole selection.

The order needs care. The general has to be restored after the Clear loop, or its level would be reset again, and m_level has to be assigned after Set, which may choose a level of its own. I decide on the key first and call Set only once, because slot setup probably finishes in a coroutine and two calls in a row could overlap. It still has to be checked that a late finish does not overwrite the level. If the target ever holds several generals, the first one found wins, since there is a single general slot. A general missing from the XML has no config to show and therefore loads as none.

A test should cover loading a target with a general over a different selection, checking key and level, and loading a target without one over an existing selection, expecting none. Loading the same target twice should give the same result. The method's summary also has to change, since its last sentence stops being true.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private List<CombatTestArmyConfigSlotController> m_slotControllers;
 	
+	/// <summary>
+	/// Maps each configured general to its XML node, so that load can hand generalSlot the config
+	/// that belongs to the stored general.
+	/// </summary>
+	private Dictionary<TagEnum, BXmlNode> m_generalNodes = new Dictionary<TagEnum, BXmlNode>();
+	
 	private CombatTestSlotController m_ctsc;
 	
 	public struct CapInfo
@@ -205,6 +211,7 @@
 			CombatTestArmyConfigSelectGeneralSlotController slotController = slot.GetComponent<CombatTestArmyConfigSelectGeneralSlotController>();
 			
 			TagEnum general = Tag.GetTagFromString(Util.XmlString(node, "name", string.Empty));
+			m_generalNodes[general] = node;
 			slotController.name = Util.XmlString(node, "name", string.Empty);
 			slotController.Init(general, node.FindChildren("config"));
 		}
@@ -374,14 +381,35 @@
 	/// <summary>
 	/// Resets every slot, then copies values back from the target. Troops and spells are matched by
 	/// key. A mercenary takes the first level found during enumeration whose tag is in
-	/// troopValueList, using that level and count. The general slot has only its level and quantity
-	/// reset, and its key is not read back.
+	/// troopValueList, using that level and count. The general slot takes the first configured
+	/// general found in troopValueList, at its stored level, or goes back to none.
 	/// </summary>
 	private void LoadPredefinedArmy()
 	{
 		foreach(CombatTestArmyConfigSlotController cs in m_slotControllers)
 		{
 			cs.Clear();
+		}
+		
+		// Clear keeps the general's key, so the slot is always set again from the target.
+		TagEnum generalKey = TagEnum.none;
+		foreach(TagEnum candidate in m_generalNodes.Keys)
+		{
+			if(m_ctsc.troopValueList.ContainsKey(candidate))
+			{
+				generalKey = candidate;
+				break;
+			}
+		}
+		
+		if(generalKey == TagEnum.none)
+		{
+			generalSlot.Set(TagEnum.general, TagEnum.none, BXmlNodeIterator.NullIterator);
+		}
+		else
+		{
+			generalSlot.Set(TagEnum.general, generalKey, m_generalNodes[generalKey].FindChildren("config"));
+			generalSlot.m_level = m_ctsc.troopLevelList[generalKey];
 		}
 		
 		foreach(CombatTestArmyConfigSlotController cs in m_slotControllers)
